Selecting any radio standard other than the two 64QAM and QPSK ones loads no carrier setup, even when a suitable profile sits in the ofdmprofile folder. Let users supply a profile for another standard by naming the .setx file after it. Standards without such a file must still load nothing.

The file name comes from a switch on the radio standard whose default branch returns String.Empty, and the handler returns early on an empty name. So the set of standards that can bring their own carrier setup is fixed in code, and the contents of the ofdmprofile folder make no difference. Someone who saves a good setup for another standard has to recall it by hand after every selection.

The enum member name is a natural key, because the existing example already pairs TF5G_xPUSCH_QPSK with TF5G_xPUSCH_QPSK.setx. I extend that convention to the default branch: build the name from the enum value, and return it only if the file exists. Adding more cases to the switch would still need a code change for every profile, and would attempt imports of files that may not be installed. The existence check needs the full path, which the handler currently assembles inline, so I move that expression into a small helper and both places agree on the folder. System.IO has to be imported, and the header comment, which says every other standard loads nothing, has to be corrected.

Take a value of 99 with no named member. Today it gives an empty name and the handler stops. Afterwards it gives the candidate 99.setx, which is almost certainly absent, so the name is again empty and nothing is imported. For a standard whose member is called MyStd, today's result is also empty; afterwards, with MyStd.setx in the folder, that file goes to DoImportDataFromFile for the selected carrier. The visible change is that a matching file already lying in the folder starts to load. The check runs on each selection, so a file added during a session is found the next time the standard is picked.

The two listed standards skip the existence check on purpose: if their file is missing, the import is still attempted as now, and whatever error that produces is not hidden. A test should pin down three cases: a listed standard resolves to the same path as before, another standard with a matching file triggers one import with that path, and another standard without a file triggers none.

@@ -1,11 +1,13 @@
 /*
  * Reloads the selected component carrier's setup from a stored profile file whenever the radio
- * standard parameter is changed or touched. Only the two listed standards map to a file. Every
- * other standard yields an empty name and loads nothing. The file is read from the "ofdmprofile"
+ * standard parameter is changed or touched. The two listed standards map to a fixed file. Every
+ * other standard uses a file named after its enum member if one is present, and otherwise yields
+ * an empty name and loads nothing. The file is read from the "ofdmprofile"
  * subfolder of the application's default data directory. It is imported as a carrier-setup
  * container for the currently selected carrier.
  */
 using System;
+using System.IO;
 using BriroDor.Application;
 using BriroDor.Data;
 using BriroDor.InstInterfaces;
@@ -41,7 +43,7 @@
             if (String.IsNullOrEmpty(fileName)) return;
             // For example, TF5G_xPUSCH_QPSK resolves to <default data
             // folder>\ofdmprofile\TF5G_xPUSCH_QPSK.setx.
-            fileName = _folder + "\\ofdmprofile\\" + fileName;
+            fileName = GetProfilePath(fileName);
             ISaveRecallService softInstService = InstrumentServiceProvider.SafeGetService<ISaveRecallService>();
             var cc = _dataDictionary.SafeGetValue<CustomOfdmComponentCarrier>("SelectedComponentCarrier");
             // The selected carrier's enum value is passed as the integer index of the carrier to
@@ -58,8 +60,16 @@
                 case CustomOfdmStandard.TF5G_xPUSCH_QPSK:
                     return TF5GxPUSCHQPSKFineName;
                 default:
-                    return String.Empty;
+                    // A profile for any other standard is optional, so it is used only when a
+                    // file named after the standard has been placed in the profile folder.
+                    String fileName = ((CustomOfdmStandard)_radioStd.Value) + ".setx";
+                    return File.Exists(GetProfilePath(fileName)) ? fileName : String.Empty;
             }
+        }
+
+        private String GetProfilePath(String fileName)
+        {
+            return _folder + "\\ofdmprofile\\" + fileName;
         }
     }
 }
